An auction carries its notice, application, admission and auction dates, but nothing ties them together. Code that wants to know how far an auction has got has to compare the dates itself, and an auction whose application date lies before its notice date looks as good as any other.

The auction should be able to say which stage it is in on a given day, deletion included, and to list the dates that contradict the expected order, in wording fit for the user. Dates that are not filled in must not cause complaints. Assigning, loading and saving auctions must work as before.

The auction object holds four dates that together describe a procedure: the notice, the applications, the admission and the auction itself. A fifth date marks deletion of the record. At present each of them has a one-line label in its summary and mapping attributes, and that is all. Nothing on the class says that the dates form a sequence, and nothing answers the question those dates exist for, namely what is happening with this auction on a given day.

The consequence is twofold. Any screen or report that wants a status has to repeat the comparisons, and each copy has to decide again whether the last day of applications still counts as open. Bad data also goes unremarked: an auction with a notice on 10 March 2024 and applications on 5 March 2024 is simply an object with two values in it. The knowledge of the order belongs with the dates, so the auction is where I want it.

I want two answers from the object. The first is a stage for a moment supplied by the caller. The second is a list of contradictions between the dates. They are separate on purpose: a stage is useful even when the data is imperfect, and the contradictions are useful while somebody is still filling the form in, when the current stage hardly matters.

For the stage I choose six values: planned, applications, admission, bidding, finished and deleted. The boundaries follow the dates directly. Applications run from the notice day through the application date, admission runs through the admission date, bidding runs through the auction date, and everything later is finished. The named date is always the last day of its stage, so one rule covers all three closing dates and a reader need not remember exceptions.

The moment comes in as a parameter instead of being read from the clock inside the class. This makes the result repeatable, lets a report ask about a past day, and lets a test run without depending on today. The moment is reduced to its calendar day at once, and the stored dates are reduced the same way when compared. A time part left over from a date picker or from the current time therefore cannot push an auction into the next stage in the middle of its last day.

Take a notice on 1 March 2024, applications on 15 March, admission on 20 March and the auction on 25 March. Today the object can only hand those four values back. With the new method, 15 March at 18:00 gives Applications, because the day is not later than the application date. 16 March gives Admission, 25 March gives Bidding, 26 March gives Finished, and 29 February gives Planned because the notice day has not come.

The checks go from the latest date back to the earliest, and the first one that applies decides. This copes with gaps without special branches: if the admission date is empty, the auction stays in Admission after applications close until the auction date has passed. It also means that contradictory dates still give a definite stage, the one belonging to the furthest date already passed. I consider that acceptable as long as the contradiction itself can be obtained separately, which is the role of the second method.

Deletion takes precedence over everything else, but only from the day of deletion onward. If the record is deleted on 18 March, asking about 17 March still gives Admission in the example above, and asking about 18 March gives Deleted. Comparing by day matters here too. A caller passing today's midnight for a record deleted this afternoon would otherwise be told that it is still active.

For the order check, I compare each filled date with the latest one accepted before it, not merely with its immediate neighbour. Suppose the notice is 10 March, applications 5 March, admission 7 March and the auction 20 March. Comparing neighbours would report the application date only, since 7 March is after 5 March, and would hide that the admission also precedes the notice. Keeping the latest accepted date reports both, each against the notice, and leaves the auction date alone. Equal days are allowed, because a short procedure may plausibly close two steps on one day.

The messages are in Russian, in line with the labels on the properties, and carry both dates in day, month, year form. For the case above the first reads "Дата заявок" (05.03.2024) раньше, чем "Дата извещения" (10.03.2024). I return plain strings in a list and not an exception, since several dates may be wrong at once and the form probably wants to show them together. The list is empty when everything agrees, so callers never have to deal with null.

An unfilled date is treated as the DateTime default, the smallest value. Without that rule a new auction with only a notice date would be told that every later date precedes it, and an empty deletion date would count as a deletion long ago. The controller builds a fresh object with new AUCTION(), and for such an object the stage is Planned and the list is empty. It still has to be checked that an empty value in storage arrives as that same default and not as some other marker date; if it does not, the single helper that decides whether a date is set is the place to adapt.

I considered refusing bad values in the setters. It would break loading of existing records that already contain contradictions, and it would make the result depend on the order in which properties are assigned, since a form moving all the dates forward passes through inconsistent states. I also considered feeding this into the existing item validation hook, but that one concerns specification lines, not the header dates. A check the caller asks for changes nothing for those who do not ask.

Both answers are methods, not properties, and carry no mapping attributes. The mapping seems to be driven by those attributes, so the stored and exchanged forms should remain as they are. No instance fields are introduced either, which matters because the class is marked serializable. The stage type sits inside the class, so its name cannot collide with another type in the namespace. The property summaries gain a line each on what the date means for the stages, so the rule can be read where the date is declared.

Tests should pin the boundaries above all: the last day of applications, admission and bidding, each with a late hour, and the day after each. They should cover the day before and the day of deletion, a fresh auction, and a missing admission date. For the order check they should cover equal days, a gap between two filled dates that still contradict each other, and the case of two dates preceding the notice, which must give exactly two messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ralraRex.MetaData.Server;
 using ralraRex.MetaData.Core;
@@ -9,11 +10,45 @@
 {
     /// <summary>
     /// Аукцион
+    /// The dates are expected in the order: notice, applications, admission, auction.
+    /// Assignment does not enforce it; GetScheduleErrors reports the violations.
     /// </summary>
     [Serializable()]
     [DisplayNameEx("Аукцион")]
     public class AUCTION : ralraRex.CommonEx.Base.ObjectController.IBusinessObject
-    { /// <summary>
+    {
+        /// <summary>
+        /// Этап аукциона
+        /// </summary>
+        public enum AuctionStage
+        {
+            /// <summary>
+            /// The notice day has not come or is not set
+            /// </summary>
+            Planned,
+            /// <summary>
+            /// From the notice day through the application date
+            /// </summary>
+            Applications,
+            /// <summary>
+            /// After the application date, through the admission date
+            /// </summary>
+            Admission,
+            /// <summary>
+            /// After the admission date, through the auction date
+            /// </summary>
+            Bidding,
+            /// <summary>
+            /// After the auction date
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// From the day the record is deleted
+            /// </summary>
+            Deleted
+        }
+
+        /// <summary>
         /// конструктор объекта
         /// </summary>
         public AUCTION()
@@ -57,6 +92,7 @@
 
         /// <summary>
         /// Дата аукциона
+        /// Last day of the Bidding stage.
         /// </summary>
         [XmlProperty()]
         [DataProperty()]
@@ -64,6 +100,7 @@
 
         /// <summary>
         /// Дата заявок
+        /// Last day of the Applications stage.
         /// </summary>
         [XmlProperty()]
         [DataProperty()]
@@ -71,6 +108,7 @@
 
         /// <summary>
         /// Дата допуска
+        /// Last day of the Admission stage.
         /// </summary>
         [DataProperty()]
         [XmlProperty()]
@@ -85,6 +123,7 @@
 
         /// <summary>
         /// Дата извещения
+        /// First day of the Applications stage.
         /// </summary>
         [XmlProperty()]
         [DataProperty()]
@@ -106,6 +145,7 @@
 
         /// <summary>
         /// Дата удаления записи
+        /// From this day on the stage is Deleted, whatever the other dates are.
         /// </summary>
         [DataProperty()]
         [XmlProperty()]
@@ -144,6 +184,56 @@
             get { return _items; }
         }
 
+        #region Auction schedule
+
+        /// <summary>
+        /// Stage of the auction on the day of the given moment. Time of day is ignored and unset
+        /// dates are skipped; with contradictory dates the furthest one passed decides.
+        /// </summary>
+        public AuctionStage GetStage(DateTime moment)
+        {
+            DateTime day = moment.Date;
+
+            if (HasCome(DATE_DELETED, day))
+                return AuctionStage.Deleted;
+            if (HasPassed(AUCTION_DATE, day))
+                return AuctionStage.Finished;
+            if (HasPassed(ADMISSION_DATE, day))
+                return AuctionStage.Bidding;
+            if (HasPassed(APPLICATION_DATE, day))
+                return AuctionStage.Admission;
+            if (HasCome(NOTICE_DATE, day))
+                return AuctionStage.Applications;
+            return AuctionStage.Planned;
+        }
+
+        /// <summary>
+        /// Messages about dates that break the expected order; empty when there are none.
+        /// Equal days are allowed and unset dates are skipped.
+        /// </summary>
+        public List<string> GetScheduleErrors()
+        {
+            string[] names = { "Дата извещения", "Дата заявок", "Дата допуска", "Дата аукциона" };
+            DateTime[] dates = { NOTICE_DATE, APPLICATION_DATE, ADMISSION_DATE, AUCTION_DATE };
+            List<string> errors = new List<string>();
+            // Index of the latest date accepted so far; a date that breaks the order does not
+            // replace it, so every later date is still checked against the right one.
+            int latest = -1;
+            for (int i = 0; i < dates.Length; i++)
+            {
+                if (!IsSet(dates[i]))
+                    continue;
+                if (latest >= 0 && dates[i].Date < dates[latest].Date)
+                    errors.Add(string.Format("\"{0}\" ({1:dd.MM.yyyy}) раньше, чем \"{2}\" ({3:dd.MM.yyyy})",
+                        names[i], dates[i], names[latest], dates[latest]));
+                else
+                    latest = i;
+            }
+            return errors;
+        }
+
+        #endregion
+
         #region IBusinessObject Members
 
         /// <summary>
@@ -169,6 +259,34 @@
         public string RowText
         {
             get { return NAME; }
+        }
+
+        #endregion
+
+        #region Schedule helpers
+
+        /// <summary>
+        /// A date that was never filled in keeps the DateTime default.
+        /// </summary>
+        private static bool IsSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True from the day of the date onward; an unset date never comes.
+        /// </summary>
+        private static bool HasCome(DateTime date, DateTime day)
+        {
+            return IsSet(date) && day >= date.Date;
+        }
+
+        /// <summary>
+        /// True from the day after the date onward; an unset date never passes.
+        /// </summary>
+        private static bool HasPassed(DateTime date, DateTime day)
+        {
+            return IsSet(date) && day > date.Date;
         }
 
         #endregion
